Startup is retried on the next Awake when it fails partway, but the retry begins from the top. Everything that had already succeeded runs a second time: executable plugins are started again, the logger is registered again, and config and scene registration are repeated. One late failure can therefore leave plugins running twice.

A retry should pick up where the failed attempt stopped. Work that finished stays done, with the log settings of the attempt that applied them, and the piece that threw is tried again. A startup that succeeds first time must behave as it does today, in the same order, and existing subclasses must keep working unchanged.

Awake guards startup with the static wasStarted flag and sets it only after InitializeServices returns. That is a deliberate choice: an exception leaves the flag false, so the next instance to wake tries again. The intent is sound, but the flag is all or nothing. It knows whether the whole sequence finished, and nothing about how far a failed attempt got.

InitializeServices is a long chain of side effects on shared state, so running it from the top is not neutral. The clearest harm is in the plugin loop, which calls Start on every IExecutablePlugin in the platform configuration. Nothing there remembers that a plugin was already started, so any failure after that point means every executable plugin gets a second Start on the retry.

Take a configuration with three executable plugins A, B and C, where B throws the first time. Under the present lines the first attempt starts A, fails in B and leaves wasStarted false. The next Awake starts A again, then B, then C, so A has been started twice. With a count of handled plugins, the first attempt leaves that count at 1. The retry skips position 1, calls B at position 2, goes on to C, and A is started exactly once.

A later failure is worse. If InitializeConfig throws, A, B and C have all been started, and the retry today starts all three again, registers another UnityDebugLogger and builds another AppVersionManager. With the progress kept, the count stands at 3 and the logging and app version steps are recorded as finished. The retry passes over all of them and goes to InitializeConfig, which is the piece that actually needs another go.

Setting wasStarted before calling InitializeServices would stop the repeats, but it would also end the retry, and one bad start would leave the game without config or an overlie controller for good. Catching exceptions around each step is no better, because it hides the failure and lets later steps run on top of something missing. I want the exception to escape Awake exactly as it does now, and only the memory of what finished to survive it.

So I record finished steps by name in a static set and wrap the steps that change shared state in a small helper, RunOnce. It returns early if the name is present, otherwise runs the action and adds the name afterwards. The order matters: a step that throws never reaches the add, so it stays eligible. The state has to be static because the retry normally comes from a different component instance, just as wasStarted is shared between instances.

Plugins need finer grain than one step for the whole loop, or a failure in B would still repeat A. I considered a set of started plugin objects, but that would change a configuration that lists the same object twice, since today it gets two Start calls in one run. It would also fail if the Plugins property hands out fresh objects on each read, which I would have to check. Counting positions avoids both problems. It does assume the list has the same order on both attempts, which is probably true because it comes from the platform configuration.

App versions deserve some care, because the manager is registered before the RegisterAppVersions hook fills it. I keep creation, registration and the hook together as one step. If the hook throws halfway, the retry builds a new empty manager and fills that, as it does now. Splitting them would run the hook a second time over a half-filled manager, which might record versions twice. The resolution provider needs nothing, since its Contains check already leaves an existing registration alone.

Logging becomes a single step as well, with one visible consequence. If the retrying instance has a different LogLevel or different allowed contexts, the settings from the first attempt now stay in force, whereas today the second instance's settings are applied. That matches a successful startup, where the first instance to wake decides and later ones are ignored. The log lines for config and SceneManager move inside their steps, so a retry does not announce work it is skipping. The plain singleton evaluations stay as they are, because they only touch Instance.

Once InitializeServices returns, Awake clears the recorded steps and sets the plugin count back to zero. wasStarted is protected, so a subclass is able to set it back to false to force a fresh startup, and that must still do the full run it does today. Leaving the progress in place would quietly turn such a restart into almost nothing. On a first attempt that succeeds, the set starts empty and the count starts at 0, so every step executes in its present order.

Subclasses are the other thing to keep intact. CreepsBootstrapController overrides InitializeServices and calls the base version, and it also overrides InitializeConfig and GetOverlieController. All of those signatures stay, and the hooks are still called on the waking instance. If a subclass throws in its own code after the base call has returned, Awake has not cleared anything, so the retry skips the finished base steps. Whatever a subclass does outside the base call is still repeated, and it has to cope with that itself, as it must now.

A test should drive two Awake calls with a subclass whose InitializeConfig throws only the first time. It should check that the exception escapes, that RegisterAppVersions ran once across both attempts, that InitializeConfig ran twice, and that GetSubstrateScenes was reached once. A second case with a plugin failing in the middle should pin down that earlier plugins receive one Start and the failing one receives another try. A third should set wasStarted back to false after success and expect every hook to run again.

@@ -20,9 +20,22 @@
 {
 	/// <summary>
 	/// Static, so it is shared by every subclass and persists across scenes; set only after
-	/// InitializeServices returns, so a throw leaves it false and the next Awake retries.
+	/// InitializeServices returns, so a throw leaves it false and the next Awake retries, skipping
+	/// the steps that already finished.
 	/// </summary>
 	protected static bool wasStarted;
+
+	/// <summary>
+	/// Names of the steps finished by a startup that has not completed yet. Static like wasStarted,
+	/// because the retry usually comes from another instance.
+	/// </summary>
+	private static readonly HashSet<string> finishedSteps = new HashSet<string>();
+
+	/// <summary>
+	/// How many entries at the head of the plugin list that same startup has already dealt with.
+	/// </summary>
+	private static int handledPlugins;
+
 	public LogType LogLevel;
 
 	protected virtual void Awake()
@@ -31,6 +44,9 @@
 		{
 			InitializeServices();
 			wasStarted = true;
+			// Nothing is left to resume; a subclass that resets wasStarted gets a full run again.
+			finishedSteps.Clear();
+			handledPlugins = 0;
 		}		
 	}
 
@@ -46,16 +62,23 @@
 	{
         // Logging is configured first so the Log calls further down pass through the registered
         // logger and context filters.
-        DebugController.RegisterLogger(LogLevel, new UnityDebugLogger());
-	    DebugController.SetAllowedLogContexts(GetAllowedLogContexts());
-        DebugController.SetAllowedWarningContexts(GetAllowedWarningContexts());
-        DebugController.SetAllowedErrorContexts(GetAllowedErrorContexts());
+        RunOnce("Logging", () =>
+        {
+            DebugController.RegisterLogger(LogLevel, new UnityDebugLogger());
+            DebugController.SetAllowedLogContexts(GetAllowedLogContexts());
+            DebugController.SetAllowedWarningContexts(GetAllowedWarningContexts());
+            DebugController.SetAllowedErrorContexts(GetAllowedErrorContexts());
+        });
 
-        var appVersionManager = new AppVersionManager();
-        IoCContainer.Register<IAppVersionManager>(appVersionManager);
-        // Registered before the hook runs, so overrides fill an instance already reachable through
-        // IoCContainer.
-        RegisterAppVersions(appVersionManager);
+        RunOnce("AppVersions", () =>
+        {
+            // One step, so a retry after a failing hook fills a new manager, not a half-filled one.
+            var appVersionManager = new AppVersionManager();
+            IoCContainer.Register<IAppVersionManager>(appVersionManager);
+            // Registered before the hook runs, so overrides fill an instance already reachable
+            // through IoCContainer.
+            RegisterAppVersions(appVersionManager);
+        });
 
 	    // An earlier registration wins; the landscape default fills the slot only when empty.
 	    if (!IoCContainer.Contains<IAppResolutionProvider>())
@@ -63,27 +86,55 @@
             IoCContainer.Register<IAppResolutionProvider, DefaultLandscapeAppResolutionProvider>();
 	    }
 	    var plugins = PlatformSettings.Instance.Configuration.Plugins;
+	    // Counted by position, so a plugin that throws is tried again but those before it are not.
+	    var position = 0;
 	    foreach (IPlugin plugin in plugins)
 	    {
+            position++;
+            if (position <= handledPlugins)
+            {
+                continue;
+            }
             var executablePlugin = plugin as IExecutablePlugin;
             if (executablePlugin != null)
             {
-                executablePlugin.Start(); 
+                executablePlugin.Start();
             }
+            handledPlugins = position;
 	    }
-        DebugController.Log<BootstrapController>("Initialize Config");
-        InitializeConfig();
-        IoCContainer.Register(GetOverlieController());
+        RunOnce("Config", () =>
+        {
+            DebugController.Log<BootstrapController>("Initialize Config");
+            InitializeConfig();
+        });
+        RunOnce("OverlieController", () => IoCContainer.Register(GetOverlieController()));
         DebugController.Log<BootstrapController>("SubsceneManager");
         // These calls only evaluate each singleton's Instance; the ToString and DoNothing results
         // are discarded.
         Singleton<global::SubsceneManager>.Instance.ToString();
-	    DebugController.Log<BootstrapController>("SceneManager");
-	    Singleton<global::SceneManager>.Instance.RegisterSubstrateScenes(GetSubstrateScenes());
+        RunOnce("SubstrateScenes", () =>
+        {
+            DebugController.Log<BootstrapController>("SceneManager");
+            Singleton<global::SceneManager>.Instance.RegisterSubstrateScenes(GetSubstrateScenes());
+        });
         DebugController.Log<BootstrapController>("ScreenshotMaker");
         Singleton<global::ScreenshotMaker>.Instance.ToString();
         Singleton<AtlasManager>.Instance.DoNothing();
 	}
+
+    /// <summary>
+    /// Runs a startup step unless an earlier, interrupted attempt already finished it. A step that
+    /// throws is not recorded, so the next attempt runs it again.
+    /// </summary>
+    private static void RunOnce(string step, Action action)
+    {
+        if (finishedSteps.Contains(step))
+        {
+            return;
+        }
+        action();
+        finishedSteps.Add(step);
+    }
 
     protected virtual void RegisterAppVersions(AppVersionManager appVersionManager)
     {
